The statement form's view can save a statement, save it and start a new one, or close itself, but it has no single way to save and then close. C# code holding the view has to chain the two calls itself and remember to check the save result, otherwise the form closes over an unsaved statement. We want one save-and-close action that closes only after a successful save and tells the caller which happened. It should optionally show a message for either outcome. Existing view members and the form implementing them must keep working unchanged.

IStatementPropsView offers Save, which returns a Task<bool>, then SaveAndCreateNew, which bundles saving with starting another statement, and CloseForm, which returns a plain Task. Finishing work on a statement and leaving the form is at least as natural as saving and starting the next one, yet only the latter exists as one operation. Whoever holds the view has to assemble the former by hand.

The assembly is short but easy to get wrong. The bool from Save is the only signal in the contract that the statement was not stored, and nothing in its documentation says so. A caller that awaits Save, ignores the result and then awaits CloseForm compiles without complaint and loses the user's input whenever the save is refused. Putting the sequence in one place means the check is written once.

The obvious route is a new interface member, but FormStatementProps implements this interface, and a member without a body would stop it compiling until the form grew its own version. A member with a default body avoids that only where the language version and runtime support it, which I would have to check first. The interface is also marked ComVisible, so I prefer not to alter its member set for something that can be composed from what it already has.

An extension method fits better. SaveAndClose in a static class next to the interface needs only Save, CloseForm, ShowInfo and ShowWarning, which the form already provides. It works on any implementation, and the interface keeps its exact shape. The price is that it is a C# convenience: a script that talks to the object through COM will not find it there. If the page needs the action too, the form can later expose a thin method that delegates to it. I say in the interface remarks that composite actions live outside the interface, so nobody expects otherwise.

Take a call with some statement JSON where Save yields true. Today the caller gets true and the form's closing depends on a separate CloseForm call. With SaveAndClose, Save runs, CloseForm runs after it, and the result is true. When Save yields false, a hand-written chain that skips the check still closes the form. SaveAndClose returns false without ever reaching CloseForm, so the form is left as it was and the user can correct the data.

Messages are optional because Save in the form probably already informs the user in some cases, and a second box would be a nuisance. Both savedMessage and notSavedMessage default to null, and a null or empty text shows nothing. When a text is given, success goes through ShowInfo and refusal through ShowWarning. A refused save is an outcome the method expects, so a warning suits it better than ShowError. The success message is awaited before CloseForm, so the box is requested while the form is still there.

Exceptions need no special handling. If Save faults, the await rethrows and CloseForm is not reached, which is the safe result. If ShowInfo faults after a successful save, the form stays open although the statement is stored; the caller sees the exception and may close the form itself. I also leave the awaits without ConfigureAwait(false): CloseForm and the message calls act on a window, so the continuations should return to the context the caller started from, normally the UI thread.

The documentation around the existing members should point to the new action. Save gets a returns description that states what true and false mean, since SaveAndClose relies on that reading; whether the form returns false for every refusal still has to be checked there. SaveAndCreateNew and CloseForm each get a short remark leading to SaveAndClose, because those are the places where someone looking for this behaviour would land first. No signature in the interface changes, so the existing implementation and its callers compile as before.

A test can use a small fake view that records the order of calls. With Save returning true and no texts, it should see Save then CloseForm and a true result. With a saved text, ShowInfo must fall between them. With Save returning false, CloseForm must never be recorded, the result must be false, and ShowWarning must appear only when notSavedMessage is given. A last case with a faulted Save should confirm that the exception surfaces and the form is not closed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Интерфейс представления для формы "Редактирование данных заявления о признании долга"
     /// </summary>
+    /// <remarks>
+    /// Составные действия, которые выполняются через методы представления, в интерфейс не входят
+    /// и находятся в <see cref="StatementPropsViewExtensions"/>
+    /// </remarks>
     [ComVisible(true)]
     internal interface IStatementPropsView
     {
@@ -23,16 +27,23 @@
         /// Сохранить заявление
         /// </summary>
         /// <param name="statementJson">json, содержащий объект CreditorStatementInfo</param>
+        /// <returns>true, если заявление сохранено; false, если сохранить заявление не удалось</returns>
         Task<bool> Save(string statementJson);
 
         /// <summary>
         /// Сохранить и создать новое заявление
         /// </summary>
+        /// <remarks>
+        /// Чтобы после сохранения закрыть форму, используется <see cref="StatementPropsViewExtensions.SaveAndClose"/>
+        /// </remarks>
         Task<string> SaveAndCreateNew(string statementJson);
 
         /// <summary>
         /// Закрыть форму
         /// </summary>
+        /// <remarks>
+        /// Закрытие только после успешного сохранения выполняет <see cref="StatementPropsViewExtensions.SaveAndClose"/>
+        /// </remarks>
         Task CloseForm();
 
         /// <summary>
@@ -72,4 +83,37 @@
         /// <param name="statementIdStr">Идентификатор заявления о признании долга</param>
         Task<string> GetEfrsbMessageInfo(string statementIdStr);
     }
+
+    /// <summary>
+    /// Составные действия над представлением формы "Редактирование данных заявления о признании долга"
+    /// </summary>
+    internal static class StatementPropsViewExtensions
+    {
+        /// <summary>
+        /// Сохранить заявление и закрыть форму. Если заявление не сохранено, форма остаётся открытой
+        /// </summary>
+        /// <param name="view">Представление формы</param>
+        /// <param name="statementJson">json, содержащий объект CreditorStatementInfo</param>
+        /// <param name="savedMessage">Текст сообщения после сохранения; если не задан, сообщение не показывается</param>
+        /// <param name="notSavedMessage">Текст предупреждения, если заявление не сохранено; если не задан, предупреждение не показывается</param>
+        /// <returns>true, если заявление сохранено и форма закрыта; иначе false</returns>
+        public static async Task<bool> SaveAndClose(this IStatementPropsView view, string statementJson,
+            string savedMessage = null, string notSavedMessage = null)
+        {
+            if (!await view.Save(statementJson))
+            {
+                if (!string.IsNullOrEmpty(notSavedMessage))
+                    await view.ShowWarning(notSavedMessage);
+
+                return false;
+            }
+
+            // Сообщение показывается до закрытия, пока форма ещё открыта
+            if (!string.IsNullOrEmpty(savedMessage))
+                await view.ShowInfo(savedMessage);
+
+            await view.CloseForm();
+            return true;
+        }
+    }
 }
